ClientData.RateType is documented as 0 for the active settings or 2 for the default setting, yet it takes any integer without complaint. A wrong number is stored, and whoever loads fee rates later matches neither case, far from the assignment that caused it. Assigning anything but 0 or 2 should fail at once with an ArgumentOutOfRangeException. Its message should say which values are accepted, what each means and which rate type stays in use, and the earlier value must survive. Callers should also be able to refer to both values by name. The starting value stays 0.

RateType is an auto-property on a static class. Its comment gives two meanings, 0 for the active settings and 2 for the default setting, but the setter is a bare "set;", so the comment is the only thing that holds the rule. Any int goes in and the same int comes out.

That matters because of how the value is read. AppWorkspace tests RateType for 0 and then, in an else-if, for 2. With a 1 or a 7 neither test holds, so probably no fee rates are loaded, or some fallback runs that nobody asked for. Either way nothing points back to the assignment that went wrong. Since the state is static, the bad value also stays there until something overwrites it.

The gap in the numbering makes a slip more likely. Someone with two choices in mind easily writes 0 and 1, and 1 is exactly the number without a meaning here. So the error has to do more than say that the argument is out of range: it should state both accepted numbers and what each stands for, so that the reader can correct the call without hunting for the property's comment.

I want the check in the setter, because that is the one point every assignment passes through and the stack trace then leads to the culprit. Checking in the code that reads the value would report the problem late and would have to be repeated for each reader. Quietly turning an unknown number into 0 is the other obvious route, and UserId in this class does something similar when it maps an empty value to NoUserId. There, though, empty has a clear meaning, nobody signed in. An unknown rate type has none, and loading the active settings in its place could put the wrong rates into a document unnoticed.

An enum would describe the choice better, but the property is an int and AppWorkspace compares it with int literals, so changing its type would break the comparison with 2. I keep the int and add two public constants, RateTypeActive and RateTypeDefault. Existing comparisons with 0 and 2 compile as they do now, and new code can use the names. The check and the message are both built from these constants, so the numbers they use cannot drift apart.

The setter needs a backing field. I initialise it to RateTypeActive, which is 0, the same value the auto-property starts with, so reading RateType before anything has been assigned gives what it gives today. The check comes before the store, which means a refused value leaves the field alone. The message mentions the value that stays in use, because a caller who catches the exception carries on with that one and should know which it is.

Take RateType at 2, followed by an assignment of 1. At present the assignment succeeds and the next read returns 1, which fits neither documented case. With the check, the assignment throws ArgumentOutOfRangeException, the text says that the rate type must be 0 for the active settings or 2 for the default setting and that 2 stays in use, and the next read still returns 2. The refused 1 is passed as the exception's actual value, so the platform reports it too and my own sentence does not repeat it. Assigning 0 instead succeeds both before and after, and reads back as 0.

Negative numbers and int.MaxValue need no handling of their own, because the check accepts two exact values and not a range. For the same reason 1 is refused although it lies between them. The one compatibility risk is an assignment somewhere that relies on a third number to mean neither. The property's comment gives no such meaning, but the places that assign RateType still have to be checked for it before this goes in. The class summary should also mention that the rate type is checked on assignment, since the class otherwise reads as a plain holder of values.

Tests should pin down that 0 and 2 are stored and read back, that 1, -1 and 3 each throw ArgumentOutOfRangeException, and that the value set beforehand survives the refusal. One more should check that the message contains both accepted numbers and that ActualValue holds the refused one. As the property is static, each test ought to put RateType back to what it found, or the result will depend on the order in which tests run.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What the client knows of its user, its lock identity and its settings. Nothing is signed in
     /// and no lock identity is known until ClientService signs in and CheckMyIdent reads the lock.
+    /// The rate type is checked as it is set, so that a wrong one fails where it is given and not
+    /// later, when fee rates are loaded.
     /// </summary>
     public static class ClientData
     {
@@ -20,6 +22,16 @@
         public const int 服务定额问题解答302 = 302;
 
         /// <summary>
+        /// The rate type that loads the active fee rate settings.
+        /// </summary>
+        public const int RateTypeActive = 0;
+
+        /// <summary>
+        /// The rate type that loads the default fee rate setting.
+        /// </summary>
+        public const int RateTypeDefault = 2;
+
+        /// <summary>
         /// The user id of nobody signed in.
         /// </summary>
         public const string NoUserId = "-1";
@@ -28,10 +40,26 @@
 
         private static readonly ConfigClient _configClient = new ConfigClient();
 
+        private static int _rateType = RateTypeActive;
+
         /// <summary>
         /// How fee rates are loaded into a document: 0 the active settings, 2 the default setting.
+        /// Any other value is refused, and the one set before it stays in use.
         /// </summary>
-        public static int RateType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 2.</exception>
+        public static int RateType
+        {
+            get { return _rateType; }
+            set
+            {
+                if (!IsRateType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, RateTypeMessage());
+                }
+
+                _rateType = value;
+            }
+        }
 
         public static string UserId
         {
@@ -75,5 +103,22 @@
         {
             get { return _configClient; }
         }
+
+        private static bool IsRateType(int value)
+        {
+            return value == RateTypeActive || value == RateTypeDefault;
+        }
+
+        /// <summary>
+        /// Says which rate types are accepted and which one stays in use after a refusal.
+        /// </summary>
+        private static string RateTypeMessage()
+        {
+            return string.Format(
+                "The rate type must be {0} for the active settings or {1} for the default setting; {2} stays in use.",
+                RateTypeActive,
+                RateTypeDefault,
+                _rateType);
+        }
     }
 }
